A price movement line records what a field was and what it became, but the class only holds the raw values. The four allowed field codes exist only as loose text. The rule that the two texts belong to BONIFI and PORUTI alone is only a comment. Code that builds a line, checks whether it changed anything, measures the change or undoes it has to work all that out again. Make the line able to do these things itself, with one source for the field codes. The table, its check constraint and the existing properties must stay as they are.

The class describes one line of a price movement: an article, the name of the field that was overwritten, and the values before and after. Everything it knows about those values sits in attributes and comments. The allowed field codes appear inside the text of the check constraint and again in the comment on Campo, and neither can be referred to from C#. Whoever fills Campo has to type the literal "COSREP" and hope it matches, because a typing mistake compiles and would only be refused by the database constraint.

The second gap is the rule about texts. The comment on Texant says it is empty for the replacement cost and the list price, so only the other two codes carry text. Nothing applies that rule. A line for PRELIS with a text in Texant is a perfectly legal object today, and I see no constraint in the attributes that would stop it either, since the one check beside the class declaration looks only at CAMPO.

The third gap is reading a line back. The natural questions are whether it really changed something, by how much, and what line would undo it. All three can be answered from the properties alone, so this class is the right home for them. Undoing is the one most easily got wrong by hand, because two pairs must be swapped, the values and the texts, and forgetting the second leaves a line that looks right for costs and is wrong for BONIFI.

I start with four public constants for the codes and build the check constraint from them. Attribute arguments must be constant expressions, and concatenating constants is one, so this works. The attribute sits outside the class body, so the constants need the class name in front. The resulting string has to be character for character the one used now, CHECK (CAMPO IN ('COSREP', 'PRELIS', 'BONIFI', 'PORUTI')), because whatever compares or creates the schema may depend on it. An enum would be tidier in C#, but it would change the type of Campo, and with it the mapping and every caller that assigns a string.

The new behaviour goes into methods and not into calculated properties. The context exposes this type as a DbSet and the API configures it as an entity, so each public property is a candidate for a column, and probably also for a field in any JSON the API returns. NotMapped would settle the first concern but not the second. Methods avoid both, and they leave alone any code that walks the properties to read their Column and Descripcion attributes.

For building lines I prefer a static method, Crear, to a constructor. A constructor with parameters would take away the implicit empty one, which object initialisers and the ORM probably use, unless I also declared that one again. Crear takes the movement, the article, the code, both values and optionally both texts. It leaves Numero at zero, because the comment in the class says that GEN_DETMOVPRECIOS assigns it. That the API's entity configuration really asks for the generated value on insert still has to be checked, but a line built by hand without a number depends on it just as much.

A single private helper decides whether a code carries text, and it throws ArgumentException for any code outside the four. That keeps the list of valid codes and the text rule in one switch, so a fifth code cannot be accepted by one and forgotten by the other. When the code is COSREP or PRELIS, Crear stores null in both texts even if the caller passes something. I choose to drop the texts silently because a caller that treats all four fields in one loop can then pass what it has, and the comment already defines the correct result as empty.

Comparing values needs some care with decimals. Antes and Despues are decimal? in memory but NUMERIC(15,4) in the table, so a calculated price may carry more digits than will be kept. Take a PRELIS line going from 100 to 100.00004. Today a plain comparison of the two properties says they differ, although both would be stored as 100.0000. With the new code HuboCambio rounds both to four decimals and answers false, and Diferencia gives 0. I round midpoints away from zero, which is what I expect of the database, and the default banker's rounding of Math.Round would not do that.

For an ordinary case, a COSREP line going from 1250.50 to 1310 gives a Diferencia of 59.50 and HuboCambio true. Calling Invertir with movement 8 on it returns a new line for movement 8 with Antes 1310 and Despues 1250.50, and leaves the first one untouched. For BONIFI with the value 10 on both sides but the text going from "10" to "5+5", Diferencia is 0 and HuboCambio is still true, because the text is part of what changed.

Nulls follow from the columns being optional. If either value is missing, Diferencia is null, since there is no honest number to give. HuboCambio treats null against 0 as a change, because having no value and having zero are different states for a price. For the texts I do the opposite and treat null and the empty string as equal, since the comments only speak of the text being empty and do not tell the two apart.

I considered a percentage variation as well and leave it out. It has no answer when Antes is zero, and for BONIFI and PORUTI it would probably be a percentage of a percentage, which invites misreading. The absolute difference is safe for all four codes, and a screen that wants a ratio for costs can derive it from there.

Tests should pin the exact text of the constraint read from the Chequeo attribute, the exception for an unknown or null code, and the null texts for COSREP and PRELIS when texts are passed in. They should also cover the fourth decimal on both sides of the midpoint, the null against zero case, and that inverting a BONIFI line twice gives back its values and texts. A last check that the entity still maps the same eight columns would confirm that the new members stay out of the model.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes;
@@ -16,10 +17,30 @@
     [ClaveForanea("FK_DETMOVPRECIOS_NUMMOV", "NUMMOV", "MOVPRECIOS", "NUMERO")]
     [Indice("IDX_DETMOVPRECIOS_ARTICU", "ARTICU")]
     [Indice("IDX_DETMOVPRECIOS_NUMMOV", "NUMMOV")]
-    [Chequeo("CK_DETMOVPRECIOS_CAMPO", "CHECK (CAMPO IN ('COSREP', 'PRELIS', 'BONIFI', 'PORUTI'))")]
+    [Chequeo("CK_DETMOVPRECIOS_CAMPO", "CHECK (CAMPO IN ('" + DetmovpreciosModel.CampoCosrep + "', '" + DetmovpreciosModel.CampoPrelis
+        + "', '" + DetmovpreciosModel.CampoBonifi + "', '" + DetmovpreciosModel.CampoPoruti + "'))")]
     [SabioPkGenerator("GEN_DETMOVPRECIOS")]
     public class DetmovpreciosModel
     {
+
+        #region Campos de precio
+
+        /// <summary>Costo de reposicion. No lleva texto.</summary>
+        public const string CampoCosrep = "COSREP";
+
+        /// <summary>Precio de lista. No lleva texto.</summary>
+        public const string CampoPrelis = "PRELIS";
+
+        /// <summary>Campo BONIFI. Lleva texto ademas del valor.</summary>
+        public const string CampoBonifi = "BONIFI";
+
+        /// <summary>Campo PORUTI. Lleva texto ademas del valor.</summary>
+        public const string CampoPoruti = "PORUTI";
+
+        // Decimales de ANTES y DESPUES, NUMERIC(15,4).
+        private const int Decimales = 4;
+
+        #endregion
 
         #region Propiedades
 
@@ -58,6 +79,7 @@
         /// <summary>
         /// DES: Campo pisado: COSREP, PRELIS, BONIFI o PORUTI.
         /// </summary>
+        /// <remarks>Los codigos validos son las constantes Campo... de esta clase.</remarks>
         [Required]
         [MaxLength(10)]
         [Display(Name = "Campo")]
@@ -77,6 +99,7 @@
         /// <summary>
         /// DES: Valor que quedo tras el movimiento.
         /// </summary>
+        /// <remarks>La resta contra Antes la da <see cref="Diferencia"/>.</remarks>
         [Display(Name = "Despues")]
         [Column("DESPUES")]
         [Firebird("NUMERIC(15,4)")]
@@ -87,6 +110,7 @@
         /// DES: Texto anterior de STRBON o STRUTI. Vacio en costo de reposicion y precio de lista.
         /// LBL: Texto anterior
         /// </summary>
+        /// <remarks><see cref="Crear"/> completa Texant y Texdes solo en BONIFI y PORUTI.</remarks>
         [MaxLength(20)]
         [Display(Name = "Texto anterior")]
         [Column("TEXANT")]
@@ -105,6 +129,73 @@
 
 		#endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Arma un renglon sin Numero, que lo asigna GEN_DETMOVPRECIOS. En COSREP y PRELIS descarta los textos.
+        /// </summary>
+        public static DetmovpreciosModel Crear(int nummov, string articu, string campo, decimal? antes, decimal? despues, string texant = null, string texdes = null)
+        {
+            bool llevaTexto = LlevaTexto(campo);
+
+            return new DetmovpreciosModel
+            {
+                Nummov = nummov,
+                Articu = articu,
+                Campo = campo,
+                Antes = antes,
+                Despues = despues,
+                Texant = llevaTexto ? texant : null,
+                Texdes = llevaTexto ? texdes : null
+            };
+        }
+
+        /// <summary>
+        /// Renglon nuevo, para el movimiento indicado, que deshace lo que hizo este.
+        /// </summary>
+        public DetmovpreciosModel Invertir(int nummov)
+        {
+            return Crear(nummov, Articu, Campo, Despues, Antes, Texdes, Texant);
+        }
+
+        /// <summary>
+        /// Despues menos Antes, con los decimales de la columna. Null si falta alguno de los dos.
+        /// </summary>
+        public decimal? Diferencia()
+        {
+            return Redondear(Despues) - Redondear(Antes);
+        }
+
+        /// <summary>
+        /// Indica si cambio el valor o el texto. Pasar de null a cero es un cambio; de texto null a vacio, no.
+        /// </summary>
+        public bool HuboCambio()
+        {
+            return Redondear(Antes) != Redondear(Despues) || (Texant ?? "") != (Texdes ?? "");
+        }
+
+        private static bool LlevaTexto(string campo)
+        {
+            switch (campo)
+            {
+                case CampoCosrep:
+                case CampoPrelis:
+                    return false;
+                case CampoBonifi:
+                case CampoPoruti:
+                    return true;
+                default:
+                    throw new ArgumentException($"Campo de precio desconocido: '{campo}'", nameof(campo));
+            }
+        }
+
+        private static decimal? Redondear(decimal? valor)
+        {
+            return valor.HasValue ? Math.Round(valor.Value, Decimales, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
+
+        #endregion
+
 	}
 
 }
